Players are dropped on any free cell of the board, so two of them can spawn side by side or diagonally touching. When that happens a round can be decided before anyone has had a chance to react. Designers need a way to set, per scene, how many empty cells must surround each player's spawn cell, counting diagonals. The default must keep today's behaviour. A setting that is too large for the board must never stop the board from being built. Mirrors and powerups keep using any free cell.

Right now `GeneratePlayers` loops over the configured players. For each one it calls `GetRandomEmptyGridPosition`, marks that cell in `SpawnGrid` and moves the player there. The only rule is that the cell is free. Nothing looks at where earlier players landed, so two players in neighbouring cells is a perfectly legal outcome. On an 8 by 5 grid that happens fairly often, and it gets worse with more players. Since each player is also given a random facing, someone can start pointed straight at an opponent one cell away.

What I want is a serialized integer, `PlayerSpawnClearance`, meaning the number of empty cells kept around each player's spawn, diagonals included. The natural measure is Chebyshev distance, the larger of the x gap and the y gap. A new cell is accepted only if that distance to every player placed earlier in this board is greater than the clearance. With clearance 0 any two distinct cells pass, because their distance is at least 1. So the default of 0 gives exactly today's placement. It also uses exactly one `GetRandomEmptyGridPosition` call per player, as now, so the random draws do not change either.

I considered putting the check inside `GetRandomEmptyGridPosition` itself. That method is public, though, and the powerup spawner uses it to pick a free cell and then marks it in `SpawnGrid` itself. Powerups should stay free to land anywhere, and mirrors go through the same method. So I keep it untouched and add a private `GetPlayerSpawnPosition`. That method draws from `GetRandomEmptyGridPosition` and retries while `IsClearOfPlayers` rejects the candidate. `GeneratePlayers` collects the chosen cells in a local list and passes it in. The list is rebuilt on every call, just as `ResetBoard` rebuilds `SpawnGrid`, so a reset through the scene reseter starts clean.

The risky case is a clearance the board cannot satisfy. Examples are clearance 4 with two players, where the 8 by 5 grid has no pair of cells more than 4 apart vertically and only some columns work, or a large value with many players. The existing `GetRandomEmptyGridPosition` already recurses on every occupied hit. An unbounded retry around it could spin forever. I cap the draws at `MaxSpawnAttempts`, which is 100. After that the last empty candidate is used anyway. The candidate always comes from `GetRandomEmptyGridPosition`, so it is never an occupied cell. The fallback only breaks the spacing, never the one-object-per-cell rule. A negative clearance behaves like 0, since the distance comparison can never reject.

Here is an example with two players and clearance 1. Suppose the first player lands on (3,2). Today the second can land on (4,2) or (4,3), which `GridToWorld` places about 2.22 units to the right, or diagonally adjacent. With the new lines both of those are rejected, since their Chebyshev distance is 1, which is not greater than 1. A draw such as (5,2), at distance 2, is accepted. With clearance 0 and the same draws, (4,2) is accepted as it is today.

Nothing else has to change. `GenerateMirrors` runs after players and still fills any free cell, so a mirror may land inside a player's clearance zone. That is intended, because the setting is about player-to-player spacing. `SetupPlayers`, `SetAllPlayersActive` and the grid maths are untouched. Callers that read `AllPlayers`, `SpawnGrid` or call `ResetBoard` see the same members. The header comment describes placement as random free cells, so I extend it to mention the spacing rule and the fallback.

A test should pin down several things. With clearance 0, players can still be adjacent and placement consumes one draw per player. With clearance 1 and two players, over many resets no pair ever ends up within one cell, diagonals included. With an impossible clearance, for example 10 with four players, `ResetBoard` still returns, every player sits on a distinct cell, and `SpawnGrid` has exactly as many marks as players plus mirrors.

The attempt cap is a constant rather than a serialized field. Designers should only need to think about spacing, and 100 draws on a 40-cell board is plenty to find a valid cell whenever one reasonably exists.

@@ -2,7 +2,9 @@
  * Sets up the match board. Start copies each player's name, key and color onto the player objects
  * and registers this loader with SettingsController, PowerupSpawner and ReadyBrawlController.
  * ResetBoard then places players and mirrors on random free cells of an 8 by 5 grid, hides the
- * powerups, disables input and starts the ready sequence. ResetBoard is public and clears the grid
+ * powerups, disables input and starts the ready sequence. Players keep PlayerSpawnClearance empty
+ * cells (diagonals included) between each other when the board allows it within MaxSpawnAttempts
+ * draws; otherwise they fall back to any free cell. ResetBoard is public and clears the grid
  * each time, so it can be called again to rebuild the board.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     public bool[,] SpawnGrid;
 
+    [SerializeField]
+    [Tooltip("Empty cells kept around each player's spawn cell, counting diagonals. 0 lets players spawn side by side.")]
+    private int PlayerSpawnClearance = 0;
+    private const int MaxSpawnAttempts = 100;
+
     void Start()
     {
         SetupPlayers();
@@ -93,12 +100,14 @@
 
     private void GeneratePlayers()
     {
+        List<Vector2Int> playerCells = new List<Vector2Int>();
         for (int i = 0; i < PlayerNames.Count; i++)
         {
             AllPlayers[i].SetActive(true);
             RandomlyRotate(AllPlayers[i], AllPlayerInputs[i]);
-            Vector2Int origin = GetRandomEmptyGridPosition();
+            Vector2Int origin = GetPlayerSpawnPosition(playerCells);
             SpawnGrid[origin.x, origin.y] = true;
+            playerCells.Add(origin);
             AllPlayers[i].transform.position = GridToWorld(origin);
         }
     }
@@ -155,6 +164,34 @@
             return GetRandomEmptyGridPosition();
         }
         return random;
+    }
+
+    /// <summary>
+    /// Draws empty cells until one is more than PlayerSpawnClearance cells away (counting
+    /// diagonals) from every cell in taken. After MaxSpawnAttempts draws it settles for the last
+    /// empty cell drawn, so a clearance too large for the board never stalls the spawn.
+    /// </summary>
+    private Vector2Int GetPlayerSpawnPosition(List<Vector2Int> taken)
+    {
+        Vector2Int candidate = GetRandomEmptyGridPosition();
+        for (int attempt = 1; attempt < MaxSpawnAttempts && !IsClearOfPlayers(candidate, taken); attempt++)
+        {
+            candidate = GetRandomEmptyGridPosition();
+        }
+        return candidate;
+    }
+
+    private bool IsClearOfPlayers(Vector2Int cell, List<Vector2Int> taken)
+    {
+        foreach (Vector2Int other in taken)
+        {
+            int distance = Mathf.Max(Mathf.Abs(cell.x - other.x), Mathf.Abs(cell.y - other.y));
+            if (distance <= PlayerSpawnClearance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public Vector2 GridToWorld(Vector2Int GridPosition)
